The admin ads page does not match the state it is meant to show. The "Ad Test HUD" button always reads "Off", even after it has been pressed. Rewarded video buttons appear for every configured ad unit only when there are one or three units. With two units, or four or more, only the first can be tested, and with none the page fails to construct at all.

The button should show the current setting after each press, and every configured rewarded unit should get its own numbered Load and Show buttons. An empty list should simply give none. Existing button texts should stay as they are.

The page builds its whole grid in the constructor and keeps it in Rows, and every draw reuses that grid. Two things in it depend on state: the text of the test toggle, which comes from AdTestMode, and the set of rewarded video buttons, which comes from RewardedVideoAdUnits in the config. Neither is handled in a way that follows its source, and both faults come from how the rows are put together, so I want to treat them as one piece of work.

The toggle first. Its text is the expression "Ad Test HUD: " plus "On" or "Off", evaluated once while the constructor runs. AdTestMode has no initialiser, so it is false at that point and the text is "Ad Test HUD: Off". The delegate flips the flag and does nothing else. After one press AdTestMode is true and the button still says "Off"; after a second press it is false again and the label happens to be right. Anyone using the panel has to count their own presses.

The rewarded buttons have a different cause. The constructor reads RewardedVideoAdUnits[0] unconditionally, adds a row for it, and then returns unless the length is exactly 3. Only past that check are units two and three wired, each through its own local and its own copied row. The number of rows is therefore tied to two particular list sizes and not to the list.

Take a config with two units, "a" and "b". Under the present lines the page gets "Load Rewarded Ad1" and "Show Credits Rewarded Ad1", both bound to "a", and the length check then returns, so "b" cannot be loaded or shown from here. Walking the list instead gives that same row for "a", followed by "Load Rewarded Ad2" and "Show Credits Rewarded Ad2" bound to "b". With four units the present code again stops after the first, which is worse, because adding a unit to a working set of three makes two existing rows vanish.

An empty array is the other end. Indexing element 0 throws out of the constructor, and since AdminController creates the page with new AdminAdsPage(this) while filling its Pages, the failure lands in the controller's setup and not just on this page. A loop over zero units adds nothing, so the toggle, the section label and the interstitial buttons remain usable. I don't want to add a placeholder row for that case; the absence of rewarded buttons says enough on a developer panel.

For the rewarded rows I could relax the check to "at least two" and "at least three" and keep the copied blocks, but that only moves the limit to three and leaves the same row written out three times. A small method that takes the unit's number and its id and returns one row covers every length. It also settles the closure question: the existing code copies each id into its own local so that each pair of delegates holds a distinct unit. A method parameter is fresh on every call, so the delegates keep that property without depending on how a loop variable is captured.

For the toggle, the most direct fix would be to change the text on the existing AdminElement. I only see that type being constructed here with a type, a text and sometimes a delegate, and I'm not going to assume its text can be altered afterwards. Moving grid construction into its own method and calling it again after the flag flips needs nothing new from AdminElement, because the label expression is simply evaluated again with the current value.

The timing of that rebuild matters. The delegate probably runs while the page is being drawn, in the middle of a walk over the current lists. Clearing and refilling the same list there could break the enumeration. So the building method returns a completely new list and the delegate only reassigns the Rows field. A draw already in progress finishes with the old list, and the next one picks up the new label. The number and order of rows are identical before and after a toggle, so the layout doesn't shift between the two.

With that in place, the first press flips AdTestMode to true and the rebuilt button reads "Ad Test HUD: On"; the second press brings back "Ad Test HUD: Off". The button in the rebuilt grid carries the same delegate body, so it keeps working for any number of presses. Before any press the page still shows "Off", as it does now.

I'd read the unit list from the config once, in the constructor, and hold on to it in a field. The config is fetched once per page today, and flipping a display flag is no reason to fetch it again. It also guarantees that a toggle can't change which rewarded rows are there. The constructor keeps its signature, so the controller's call is unaffected.

Some comments have to follow. The header describes a fixed grid built once, with extra rewarded rows only for exactly three units, and none of that will hold. The remarks about requiring at least one unit and about two or four units losing buttons go away with the code they describe. The note that each inner list is a row drawn in order is still useful and belongs on the building method, together with the reason it returns a new list.

Tests should pin the rewarded rows for zero, one, two, three and four units, checking both the numbering and that each button passes its own id along with "admin panel". One and three units must give the same texts in the same order as now. A second check should press the toggle twice and read the label after each press. What still has to be checked by hand is how a long unit list fits on the panel, since that depends on the base page's drawing.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed grid of admin buttons once, in the constructor, and redraws that grid every time
- * the page is drawn. The first rows toggle the ad test flag and label the MoPub section. Later
- * rows call AdManager to preload or trigger an interstitial, and to load or show rewarded videos
- * for the ad units listed in the MoPub config. One pair of rewarded rows is always added, and two
- * more pairs only when the config lists exactly three units.
+ * Builds a grid of admin buttons in the constructor, rebuilds it when the ad test flag is toggled,
+ * and redraws the current grid every time the page is drawn. The first rows toggle the ad test
+ * flag and label the MoPub section. Later rows call AdManager to preload or trigger an
+ * interstitial, and to load or show rewarded videos, with one row for each rewarded ad unit
+ * listed in the MoPub config.
  */
 using Engine;
 using System.Collections.Generic;
@@ -19,18 +19,28 @@
 
     private bool AdTestMode;
 
+    private string[] RewardedVideoAdUnits;
+
     public AdminAdsPage(AdminController controller)
         : base(controller)
     {
-        // Each inner list is one row of elements, drawn in list order; the rows added further down
-        // append to this list.
-        Rows = new List<List<AdminElement>>
+        RewardedVideoAdUnits = AdPlatformConstants.GetConfig<MoPubConfig>().RewardedVideoAdUnits;
+        Rows = BuildRows();
+    }
+
+    // Each inner list is one row of elements, drawn in list order. A new list is returned every
+    // time, so a button can replace Rows while the old list is still being drawn.
+    private List<List<AdminElement>> BuildRows()
+    {
+        List<List<AdminElement>> rows = new List<List<AdminElement>>
         {
             new List<AdminElement>
             {
                 new AdminElement(AdminElementType.BUTTON, "Ad Test HUD: " + (AdTestMode ? "On" : "Off"), delegate
                 {
                     AdTestMode = !AdTestMode;
+                    // The label text is fixed when the element is created, so build it again.
+                    Rows = BuildRows();
                 })
             },
             new List<AdminElement>
@@ -38,11 +48,7 @@
                 new AdminElement(AdminElementType.LABEL, "MoPub")
             }
         };
-        MoPubConfig config = AdPlatformConstants.GetConfig<MoPubConfig>();
-        // Requires at least one rewarded unit in the config; an empty array makes this indexing
-        // throw out of the constructor.
-        string rewardedVideoAdUnit = config.RewardedVideoAdUnits[0];
-        Rows.Add(new List<AdminElement>
+        rows.Add(new List<AdminElement>
         {
             new AdminElement(AdminElementType.BUTTON, "Load Int Ad", delegate
             {
@@ -53,49 +59,27 @@
                 AdManager.Instance.TriggerInterstitialAd("admin panel");
             })
         });
-        Rows.Add(new List<AdminElement>
+        for (int i = 0; i < RewardedVideoAdUnits.Length; i++)
         {
-            new AdminElement(AdminElementType.BUTTON, "Load Rewarded Ad1", delegate
+            rows.Add(BuildRewardedVideoRow(i + 1, RewardedVideoAdUnits[i]));
+        }
+        return rows;
+    }
+
+    // The unit id is a parameter, so each Load and Show delegate pair closes over a distinct one.
+    private List<AdminElement> BuildRewardedVideoRow(int number, string rewardedVideoAdUnit)
+    {
+        return new List<AdminElement>
+        {
+            new AdminElement(AdminElementType.BUTTON, "Load Rewarded Ad" + number, delegate
             {
                 AdManager.Instance.MoPubListener.LoadRewardedVideo("admin panel", rewardedVideoAdUnit);
             }),
-            new AdminElement(AdminElementType.BUTTON, "Show Credits Rewarded Ad1", delegate
+            new AdminElement(AdminElementType.BUTTON, "Show Credits Rewarded Ad" + number, delegate
             {
                 AdManager.Instance.MoPubListener.ShowRewardedVideo("admin panel", rewardedVideoAdUnit);
             })
-        });
-        // With two units, or with four or more, only the first unit gets buttons; units two and
-        // three are wired only when the length is exactly three.
-        if (config.RewardedVideoAdUnits.Length != 3)
-        {
-            return;
-        }
-        // Each unit is copied into its own local, so each Load and Show delegate pair closes over
-        // a distinct unit id.
-        string rewardedVideoAdUnit2 = config.RewardedVideoAdUnits[1];
-        string rewardedVideoAdUnit3 = config.RewardedVideoAdUnits[2];
-        Rows.Add(new List<AdminElement>
-        {
-            new AdminElement(AdminElementType.BUTTON, "Load Rewarded Ad2", delegate
-            {
-                AdManager.Instance.MoPubListener.LoadRewardedVideo("admin panel", rewardedVideoAdUnit2);
-            }),
-            new AdminElement(AdminElementType.BUTTON, "Show Credits Rewarded Ad2", delegate
-            {
-                AdManager.Instance.MoPubListener.ShowRewardedVideo("admin panel", rewardedVideoAdUnit2);
-            })
-        });
-        Rows.Add(new List<AdminElement>
-        {
-            new AdminElement(AdminElementType.BUTTON, "Load Rewarded Ad3", delegate
-            {
-                AdManager.Instance.MoPubListener.LoadRewardedVideo("admin panel", rewardedVideoAdUnit3);
-            }),
-            new AdminElement(AdminElementType.BUTTON, "Show Credits Rewarded Ad3", delegate
-            {
-                AdManager.Instance.MoPubListener.ShowRewardedVideo("admin panel", rewardedVideoAdUnit3);
-            })
-        });
+        };
     }
 
     protected override string GetTitle()
